Band key requirements can only say "this global key must be set". There is no way to limit a band to the early game, for example "only until Bonemass is defeated". A key written as "!name" should be met while that key is unset, so bands can also switch off as the world advances.

KeysMet walks the key list and hands each entry straight to ZoneSystem.instance.GetGlobalKey. It fails on the first key that is not set and reports that entry through missing. A band can therefore only become available as progress is made. Nothing lets a band stop once a boss falls. The Director shows the reason as "needs " + missing, so whatever is reported must stay readable as written. Today a config entry like "!defeated_bonemass" is looked up literally. No global key has that name, so the band never passes.

I want a leading '!' to negate the entry. The name after it must be unset for the key to count as met. The check then becomes "GetGlobalKey(name) == negate", which fails a plain key that is unset and a negated key whose name is set. I keep the reported missing string exactly as the user wrote it, including the '!'. The Director message then reads "needs !defeated_bonemass", which points at the config entry that failed. I put the prefix in the key text itself and leave RequiresKeys as a single list. That way the stored format of existing entries and their parsing stay untouched.

Edge cases: a key that is just "!" is still treated as a plain key, because negation needs Length > 1. A null entry still goes to GetGlobalKey unchanged, as before, thanks to the null check. The early return when ZoneSystem is missing keeps its current result, false with the first key as missing, even if that key is negated. That path stays conservative. Plain keys behave exactly as they do now, and an empty or null list still returns true. The file header comment and the comments on KeysMet need to mention the prefix. A test should pin down both outcomes of a negated key and that the raw "!key" text appears in missing.

Example: keys ["defeated_eikthyr", "!defeated_bonemass"] with both keys set. Today this gives false with missing "!defeated_bonemass", because the literal name is unknown. After the change it still gives false with the same missing text, because Bonemass is defeated. With only defeated_eikthyr set, today it gives false with missing "!defeated_bonemass". After the change it gives true.

@@ -2,7 +2,7 @@
  * Turns world progress into spawn weights. WorldLevel counts the configured progression keys that
  * are set, unless the override applies. BiomeTier maps a biome to its tier, and Scale shrinks a
  * weight by EarlyTierFactor once per tier the world is behind. KeysMet and IsHostile are separate
- * checks on global keys and on faction.
+ * checks on global keys, where a leading ! asks for a key to be unset, and on faction.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -53,16 +53,21 @@
             return Mathf.Pow(Mathf.Clamp01(McConfig.EarlyTierFactor.Value), tier - level);
         }
 
-        // A band with no keys has no say.
+        // A band with no keys has no say. A key written as !name is met while name is unset.
         internal static bool KeysMet(List<string> keys, out string missing)
         {
             missing = null;
-            // Every key must be set. missing names the first unset key, or the first key when no
-            // ZoneSystem exists yet.
+            // Every plain key must be set and every !key must be unset. missing names the first
+            // failing key as written, or the first key when no ZoneSystem exists yet.
             if (keys == null || keys.Count == 0) return true;
             if (ZoneSystem.instance == null) { missing = keys[0]; return false; }
             for (int i = 0; i < keys.Count; i++)
-                if (!ZoneSystem.instance.GetGlobalKey(keys[i])) { missing = keys[i]; return false; }
+            {
+                string key = keys[i];
+                bool negate = key != null && key.Length > 1 && key[0] == '!';
+                string name = negate ? key.Substring(1) : key;
+                if (ZoneSystem.instance.GetGlobalKey(name) == negate) { missing = key; return false; }
+            }
             return true;
         }
 
